The camera shown for attacks and activations often fails to show what is happening. It checks one line of sight, to the point between the two positions, so an attacker or victim can be hidden while the shot counts as clear. When that line is blocked it jumps to a higher spot without checking that spot. A shot of a single unit is not checked at all.

The shot should keep everyone involved in sight wherever the surroundings allow, and otherwise settle for the best available view. Unobstructed shots should look as they do today, and limited camera orbits must still be respected.

The activity camera exists to show an attack or activation, so the measure of a good shot is whether the participants can be seen. The present code computes one angle, derives one position from it, and runs a single `Physics.Linecast` from there to a point 0.1 above the midpoint. If that line hits something in `activityLayers`, the position is replaced by one at 40% of the distance horizontally and the full distance up. Then `ForceCameraPosition` is called whatever the new spot looks like.

That leaves two gaps in the two-position case. The midpoint is empty ground between the units, so a pillar can cover one of them while the midpoint stays clear, and the code accepts the shot. And the raised position is a blind guess: under a roof or beside a tall wall it can be blocked just as badly, with nothing tried afterwards.

The single-target case has a third gap. `SetSingleTargetActivityCamera` stands 15 units back along the player's horizontal view direction and 10 up, and never casts a line. `BattleManager` passes the same position twice with a null prop for some activities, so this path is in ordinary use, and any wall behind the player's side of the unit fills the frame.

The smallest repair would be a second linecast after raising the camera, but that only detects a bad result and offers nothing better. Raising the camera further does not help under cover, and it flattens the view into a map. What is missing is alternatives, so I gather several directions, rate the position each one gives, and keep the best. Both cases then share one placement routine instead of each having its own arithmetic.

For two positions the alternatives follow from the angle already computed. If the preferred angle is a, then 180 minus a views the pair from the other end on the same side of the line between them. Negating a and adding 180 to it give the matching two views from the opposite side. All four keep the same slant to the line of action, and trying the same side first avoids swapping left and right unless that is needed. Only after all four at normal height do I try the raised version of each, because the lower shot reads better.

The rating gives two points for each participant in sight and one for a clear midpoint. With two participants the maximum is five, and the search stops as soon as a candidate reaches it. Seeing both units with a blocked midpoint scores four, which beats three for one unit plus the midpoint. That matters on a ledge, where the midpoint may lie inside the ground and never be visible: the search then settles on a view that shows both units. On a tie the earlier candidate stays, so the order of preference holds.

Take positions (0, 0, 0) and (0, 0, 6), the player looking from the right so that `angleType` is 1, no jitter and a distance of 15. The angle is 240, which is -120, and the camera goes to about (13, 10, 10.5). Suppose a pillar hides only the second unit. The line to (0, 0.1, 3) is clear, so the present code uses that spot and the victim is not seen. Under the new rating the same spot scores three, the next angle is -60, and its position of about (13, 10, -4.5) scores five if nothing is in the way there, so it wins.

For a single target at the origin with the player looking along positive z, the present position is (0, 10, -15) whether or not a wall stands in between. The new code still tries that first. If it is blocked, the next direction is turned by 45 degrees and gives about (-10.6, 10, -10.6), followed by the other turns and then the raised spots. The normal height formula, distance minus 5, yields the same 10 at a distance of 15, so one position function serves both cases, and the height no longer borrows `MOVE_TO_CHARACTER_SPEED`.

Casting to the participants themselves brings a new risk: the line may hit the unit's own collider. Which layers `activityLayers` contains is set in the inspector and still has to be checked; it is probably scenery. To be safe I aim one unit above each position and treat a hit within one unit of that point as the participant itself. The cost is that cover pressed right against a unit may be forgiven, which I prefer to rejecting every shot.

A linecast that starts inside a collider does not report that collider, so a camera standing in a wall could look perfectly clear. This matters more once the camera tries sides it never used before. A small `Physics.CheckSphere` at the candidate therefore rates such a spot zero. If every candidate rates zero, the result is the raised spot at the preferred angle, which is what a blocked two-position shot gets today; a single-target shot rises there as well instead of staying at its blocked position.

The orbit limit needs care. When `m_XAxis.m_Wrap` is off, the present code passes its angle through `FixWrappedAngle`, and now every candidate angle goes through it too. That can pull several of them onto nearly the same direction, so I skip a direction within 5 degrees of one already collected. For a single target the player's own direction is the only one I use when the orbit is limited, and the raised spot remains as its alternative. That path does not touch `transposer` today, so I allow for it being absent rather than make it a new requirement.

The cost is modest. Two positions give at most eight candidates with one overlap test and three casts each, and a single target gives at most ten with two casts each, once per activity rather than per frame. The directions and participants live in two reused lists, in keeping with the shared yield objects that already avoid allocations here. A clear first shot costs one overlap test and three casts for two positions, or two casts for a single target.

The random calls stay as they are: one for the angle and one for the distance, both made before any candidate is rated. When the preferred spot shows everything, the position and the aim one unit above the midpoint come out as they do now. The signature of `ShowAttackActivity` and the priority it sets do not change either, so callers need no adjustment. The file's opening comment describes a single side angle with a higher fallback, so it has to be brought up to date.

Tests should place box colliders on a layer in `activityLayers` and check the activity camera's position. The cases worth pinning are an open field for both kinds of shot, a pillar hiding only one participant, a wall in front of a single target, and an enclosure where nothing is visible and the raised spot is expected. A limited orbit deserves its own case. Because of the jitter, two-position tests should seed `UnityEngine.Random` or assert on lines of sight rather than exact coordinates.

@@ -2,11 +2,12 @@
  * Steers the battle camera through a target transform that an orbital virtual camera follows.
  * Player input rotates, zooms and pans the view, while focus and follow coroutines move the target
  * smoothly or keep it on a unit. A second activity camera is placed directly for attacks and
- * activations: it takes a side angle, a distance that fits both positions in view, and a higher
- * spot when something blocks the line of sight. The component starts disabled until BattleStarted
- * supplies the board that clamps panning.
+ * activations: it takes a distance that fits both positions in view, rates several side angles and
+ * then a higher spot for each of them by who stays in sight, and keeps the best one. The component
+ * starts disabled until BattleStarted supplies the board that clamps panning.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cinemachine;
 using VeldeFen.Highwater.BattleSystem;
 using VeldeFen.Highwater.BattleSystem.Core;
@@ -34,10 +35,37 @@
         private const float ACTIVITY_DISTANCE_HEIGHT_DIFF = 5f;
 
         /// <summary>
+        /// A raised shot stands at 40% of the distance horizontally and at the full distance up.
+        /// </summary>
+        private const float ACTIVITY_RAISED_DISTANCE_FACTOR = 0.4f;
+        private const float ACTIVITY_AIM_HEIGHT = 1f;
+        private const float ACTIVITY_CENTRE_HEIGHT = 0.1f;
+        private const float ACTIVITY_CAMERA_RADIUS = 0.3f;
+        private const float ACTIVITY_MIN_ANGLE_STEP = 5f;
+
+        /// <summary>
+        /// A hit this close to a subject's aim point is taken for the subject itself, not for an
+        /// obstacle.
+        /// </summary>
+        private const float ACTIVITY_SUBJECT_RADIUS = 1f;
+
+        /// <summary>
+        /// One subject in sight outweighs a clear view of the point between the subjects.
+        /// </summary>
+        private const int ACTIVITY_SUBJECT_SCORE = 2;
+        private const int ACTIVITY_CENTRE_SCORE = 1;
+
+        /// <summary>
         /// Shared yield objects, so the coroutines allocate nothing per frame.
         /// </summary>
         private static readonly WaitForEndOfFrame _WAIT_FOR_UPDATE = new WaitForEndOfFrame();
         private static readonly WaitForFixedUpdate _WAIT_FOR_FIXED_UPDATE = new WaitForFixedUpdate();
+
+        /// <summary>
+        /// Turns away from the player's view direction, tried in this order when a single target is
+        /// hidden.
+        /// </summary>
+        private static readonly float[] _SINGLE_TARGET_ANGLE_OFFSETS = { 45f, -45f, 90f, -90f };
 
         [SerializeField]
         private CinemachineVirtualCamera virtualCamera;
@@ -62,6 +90,13 @@
         private CinemachineOrbitalTransposer transposer;
         private BattleBoard battleBoard;
 
+        /// <summary>
+        /// Refilled for every activity shot: the horizontal view directions to try, best first, and
+        /// the positions that should stay in sight.
+        /// </summary>
+        private readonly List<Vector3> activityDirections = new List<Vector3>();
+        private readonly List<Vector3> activitySubjects = new List<Vector3>();
+
         public Vector3 FocusPosition => target.position;
 
         public bool IsInTransition => moveToCharacterCoroutine != null;
@@ -202,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows both positions from the clearest spot found. Positions less than 1 unit apart are
+        /// treated as a single target.
+        /// </summary>
         public void ShowAttackActivity(Vector3 position1, Vector3 position2, IActivate propOnTile)
         {
             PrepareActivityCamera(position1, position2, propOnTile);
@@ -263,6 +302,9 @@
                 SetSingleTargetActivityCamera(position1);
                 return;
             }
+            activitySubjects.Clear();
+            activitySubjects.Add(position1);
+            activitySubjects.Add(position2);
             Vector3 diffNormalized = positionDiff;
             // Flattened direction from the first position to the second; the activity angle is
             // measured around it.
@@ -279,12 +321,13 @@
             // Right opposite top
             float angle180 = ((angleType) * 60 + 180f + UnityEngine.Random.Range(-10, 20)).GetAngle180();
 
-            // With a non-wrapping orbit, the angle is adjusted to lie within the player orbit's
-            // min to max span.
-            if (!transposer.m_XAxis.m_Wrap)
-            {
-                angle180 = FixWrappedAngle(angle180, diffNormalized, angleType, lookAngle);
-            }
+            // The preferred angle comes first, then the view from the other end on the same side.
+            // The last two are their counterparts across the line between the positions.
+            activityDirections.Clear();
+            AddActivityDirection(angle180, diffNormalized, angleType, lookAngle);
+            AddActivityDirection(180f - angle180, diffNormalized, angleType, lookAngle);
+            AddActivityDirection(-angle180, diffNormalized, angleType, lookAngle);
+            AddActivityDirection(180f + angle180, diffNormalized, angleType, lookAngle);
 
             float aspect = activityCamera.m_Lens.Aspect;
             float fov = activityCamera.m_Lens.FieldOfView;
@@ -296,23 +339,33 @@
                     ? ACTIVITY_MIN_DISTANCE_LARGE
                     : ACTIVITY_MIN_DISTANCE,
                 float.PositiveInfinity);
-            Vector3 dir = Quaternion.Euler(0, angle180, 0) * diffNormalized;
-            // Stands back along the rotated direction and rises by the distance minus 5, so
-            // farther shots look down more steeply; at 15 that is 10 up.
-            Vector3 activityCamPos = middlePos - dir * activityCamDistance + (activityCamDistance - 5) * Vector3.up;
-
-            // Check whether there is an obstacle
-            if (Physics.Linecast(activityCamPos, middlePos + Vector3.up * 0.1f, out _, activityLayers))
-            {
-                // When the view is blocked, the camera moves in to 40% of the distance
-                // horizontally and up by the full distance to look down over the obstacle.
-                activityCamPos = middlePos - 0.4f * activityCamDistance * dir + activityCamDistance * Vector3.up;
-            }
-
-            // Aims one unit above the midpoint; ForceCameraPosition puts the activity camera there
-            // at once.
-            Quaternion rot = Quaternion.LookRotation(middlePos + 1 * Vector3.up - activityCamPos, Vector3.up);
-            activityCamera.ForceCameraPosition(activityCamPos, rot);
+            PlaceActivityCamera(middlePos, activityCamDistance);
+        }
+
+        /// <summary>
+        /// Adds the direction at the given angle from diffNormalized to the ones to try.
+        /// </summary>
+        private void AddActivityDirection(float angle, Vector3 diffNormalized, int angleType, float lookAngle)
+        {
+            angle = angle.GetAngle180();
+            // With a non-wrapping orbit, the angle is adjusted to lie within the player orbit's
+            // min to max span.
+            if (!transposer.m_XAxis.m_Wrap)
+            {
+                angle = FixWrappedAngle(angle, diffNormalized, angleType, lookAngle);
+            }
+
+            Vector3 direction = Quaternion.Euler(0, angle, 0) * diffNormalized;
+            // The adjustment can pull several angles together; rating the same spot twice is
+            // pointless.
+            foreach (Vector3 knownDirection in activityDirections)
+            {
+                if (Vector3.Angle(knownDirection, direction) < ACTIVITY_MIN_ANGLE_STEP)
+                {
+                    return;
+                }
+            }
+            activityDirections.Add(direction);
         }
 
         /// <summary>
@@ -351,14 +404,98 @@
 
         private void SetSingleTargetActivityCamera(Vector3 targetPos)
         {
-            // For a single target the camera stands 15 units back along the player's horizontal
-            // view direction and 10 up, then looks one unit above the target.
+            // For a single target the camera prefers to stand 15 units back along the player's
+            // horizontal view direction and 10 up.
             Vector3 curPlayerCamDir = (targetPos - virtualCamera.transform.position);
             curPlayerCamDir.y = 0;
             curPlayerCamDir.Normalize();
-            Vector3 activityCamPos = targetPos - curPlayerCamDir * ACTIVITY_MIN_DISTANCE + MOVE_TO_CHARACTER_SPEED * Vector3.up;
-            Quaternion activityCamRot = Quaternion.LookRotation(targetPos + 1 * Vector3.up - activityCamPos, Vector3.up);
-            activityCamera.ForceCameraPosition(activityCamPos, activityCamRot);
+
+            activitySubjects.Clear();
+            activitySubjects.Add(targetPos);
+            activityDirections.Clear();
+            activityDirections.Add(curPlayerCamDir);
+            // A limited orbit may not allow the turned views, so there only the player's own
+            // direction is used.
+            if (transposer != null && transposer.m_XAxis.m_Wrap)
+            {
+                foreach (float offset in _SINGLE_TARGET_ANGLE_OFFSETS)
+                {
+                    activityDirections.Add(Quaternion.Euler(0, offset, 0) * curPlayerCamDir);
+                }
+            }
+
+            PlaceActivityCamera(targetPos, ACTIVITY_MIN_DISTANCE);
+        }
+
+        /// <summary>
+        /// Tries every collected direction at the normal height, then every one raised, and takes
+        /// the first spot with the highest rating. If no spot shows anything, the raised one in the
+        /// preferred direction is used.
+        /// </summary>
+        private void PlaceActivityCamera(Vector3 centre, float distance)
+        {
+            int directionCount = activityDirections.Count;
+            int fullScore = activitySubjects.Count * ACTIVITY_SUBJECT_SCORE + ACTIVITY_CENTRE_SCORE;
+            int bestScore = 0;
+            Vector3 bestPos = GetActivityPosition(centre, activityDirections[0], distance, true);
+
+            for (int i = 0; i < directionCount * 2 && bestScore < fullScore; i++)
+            {
+                Vector3 candidatePos = GetActivityPosition(centre, activityDirections[i % directionCount], distance, i >= directionCount);
+                int score = RateActivityPosition(candidatePos, centre);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestPos = candidatePos;
+                }
+            }
+
+            // Aims one unit above the centre; ForceCameraPosition puts the activity camera there
+            // at once.
+            Quaternion rot = Quaternion.LookRotation(centre + ACTIVITY_AIM_HEIGHT * Vector3.up - bestPos, Vector3.up);
+            activityCamera.ForceCameraPosition(bestPos, rot);
+        }
+
+        private Vector3 GetActivityPosition(Vector3 centre, Vector3 dir, float distance, bool isRaised)
+        {
+            if (isRaised)
+            {
+                return centre - ACTIVITY_RAISED_DISTANCE_FACTOR * distance * dir + distance * Vector3.up;
+            }
+            // Rises by the distance minus 5, so farther shots look down more steeply; at 15 that
+            // is 10 up.
+            return centre - dir * distance + (distance - ACTIVITY_DISTANCE_HEIGHT_DIFF) * Vector3.up;
+        }
+
+        private int RateActivityPosition(Vector3 cameraPos, Vector3 centre)
+        {
+            // A linecast ignores a collider it starts in, so a spot inside an obstacle would look
+            // clear.
+            if (Physics.CheckSphere(cameraPos, ACTIVITY_CAMERA_RADIUS, activityLayers))
+            {
+                return 0;
+            }
+
+            int score = 0;
+            foreach (Vector3 subject in activitySubjects)
+            {
+                if (IsSubjectInSight(cameraPos, subject))
+                {
+                    score += ACTIVITY_SUBJECT_SCORE;
+                }
+            }
+            if (!Physics.Linecast(cameraPos, centre + ACTIVITY_CENTRE_HEIGHT * Vector3.up, activityLayers))
+            {
+                score += ACTIVITY_CENTRE_SCORE;
+            }
+            return score;
+        }
+
+        private bool IsSubjectInSight(Vector3 cameraPos, Vector3 subject)
+        {
+            Vector3 aimPoint = subject + ACTIVITY_AIM_HEIGHT * Vector3.up;
+            return !Physics.Linecast(cameraPos, aimPoint, out RaycastHit hit, activityLayers)
+                || hit.point.AreCloseEnough(aimPoint, ACTIVITY_SUBJECT_RADIUS);
         }
     }
 }
